A fireball that has been started falls forever: it has no floor, and callers cannot find out that it has reached a height they care about. Hiding it only switches its components off, so it keeps sinking unseen, and starting it twice makes two falls run at once. Let a caller give a fall an end height, have the fireball rest exactly there, and be told once that it landed. Hiding should really stop the fall without reporting a landing, and starting again should replace the current fall. Existing StartMove calls must keep falling without an end.

Today the fall has a start and no finish. StartMove puts the fireball at an x position and starts MoveSingleFireball, whose own comment says that the loop never ends by itself and runs until Show or StopCoroutine stops it. Nothing in the movement step compares the height with anything, so whoever wants the fireball to stop somewhere has to watch its position from outside and react after it has already gone past.

There is a second gap in the same place. Hide takes the object off the freezer list and disables the animator, collider and renderer, but it does not stop the coroutine. Only Show does that. A fireball that goes back to the pool therefore keeps moving down, invisible, until it is shown again. StartMove has a related hole: it starts the coroutine without stopping a running one, so two calls in a row leave two loops pushing the same transform.

I want the end height to come from the caller and not from a constant here. BossController places its fireball relative to the player's height, and FireballManager places its own relative to the hero, so a fixed floor would be wrong for at least some falls. Both set fireballSpeed and then call StartMove with only an x value, so that form has to keep its meaning. I keep it and let it pass negative infinity as the end height and no callback to a fuller form. No finite height is at or below negative infinity, so the landing branch is never taken for those calls and the loop needs no separate flag for an endless fall.

For reporting, a callback suits this better than a property to poll. Polling would leave each caller with its own per-frame check, which is the awkwardness I am trying to remove. The callback is optional, since a caller may only want the fireball to rest at a height. Landing does not hide the fireball or return it to the pool: whether it should explode, linger or vanish is the caller's business, and calling Hide from the callback is enough for the simple case.

The step itself stays the same Vector3.Lerp, including its clamp, so a frame still moves the fireball at most 1 unit. One could argue that a very fast fireball ought to move further, but that would alter the pace of falls that exist today and has nothing to do with giving them an end. What changes is that the result goes into a local position first and is compared with the end height before the transform receives it, so an overshoot is never displayed.

Take speed 4 and a 0.02 second frame, which is a step of 0.08. From height 0.05 the present code moves the fireball to -0.03 and carries on down. With an end height of 0, the new code sees -0.03 at or below 0, sets the height to 0, reports the landing and leaves the coroutine. At speed 100 the factor is clamped to 1, so from 0.4 the present code reaches -0.6, while the new code again rests at 0. With the one-argument call, both examples give -0.03 and -0.6 exactly as before.

A start at or below the end height needs care. Simply assigning the end height would lift a fireball at -3 up to 0, which looks like a jump. Taking the smaller of the current height and the end height keeps it at -3 and still counts as a landing. Because a coroutine runs up to its first yield as soon as it is started, that landing can be reported before StartMove returns when the game is not paused. I put this in the comment on the method, since a caller that sets up its own state after the call could be surprised by it.

Stopping goes into one helper, StopMove, used by Hide, Show and the start of every fall. It stops the coroutine, drops the pending callback and takes the object off the freezer list, so an interrupted fall never reports a landing and a restarted one is not listed twice. A landed fireball stays on the list until it is stopped: it is still drawn and animated, so it should probably freeze with everything else during a pause.

The callback may itself hide the fireball or start another fall, so Land copies the delegate and clears the field before invoking it. A new fall started from inside can then set its own callback without having it wiped or called by the old one. After Land returns, the old coroutine leaves through yield break and does not touch the transform again, so it cannot disturb the new fall.

Tests should pin down that a fall ends exactly at the given height and reports once, that a start below it neither lifts the fireball nor loses the report, and that Hide before landing freezes the position and stays silent. I would also check that two StartMove calls in a row move the fireball 0.08 per frame in the example above and not 0.16, and that the one-argument form keeps falling past any height. The header comment has to describe the new ways a fall can end, because its account of what Hide and Show do becomes incomplete.

@@ -1,9 +1,10 @@
 /*
  * Moves a pooled fireball straight down. StartMove sets its horizontal position and starts a
- * coroutine that moves it down on every frame the game is not paused. While it moves, the fireball
- * is listed with the animator freezer, and Hide takes it off that list and turns its animator,
- * collider and renderer off. Show turns them back on and stops any earlier movement, so StartMove
- * has to be called after Show.
+ * coroutine that moves it down on every frame the game is not paused. The fall goes on until Hide
+ * or Show stops it or, when StartMove was given an end height, until the fireball lands there and
+ * the caller is told. From StartMove until Hide the fireball is listed with the animator freezer.
+ * Hide also turns its animator, collider and renderer off. Show turns them back on and stops any
+ * earlier movement, so StartMove has to be called after Show.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,11 @@
     Collider _collider;
     SpriteRenderer _spriteRenderer;
 
+    // Local height at which the current fall ends. Negative infinity means it has no end.
+    float _endPositionY = float.NegativeInfinity;
+    // Called once when the current fall reaches its end height. Can be null.
+    System.Action _onLanded;
+
 
     void Start() {
         _animator = GetComponent<Animator>();
@@ -49,9 +55,8 @@
             _spriteRenderer = GetComponent<SpriteRenderer>();
         }
 
-        if(AnimatorFreezer.controller != null) {
-            AnimatorFreezer.controller.freezeAbleObject.Remove(gameObject);
-        }
+        // A hidden fireball must not keep falling in the pool.
+        StopMove();
 
         _animator.enabled = false;
         _collider.enabled = false;
@@ -63,13 +68,44 @@
         _collider.enabled = true;
         _spriteRenderer.enabled = true;
         // The fireball stays still until StartMove is called.
-        StopCoroutine("MoveSingleFireball");
+        StopMove();
     }
 
+    // Starts a fall without an end height.
     public void StartMove(float horizontalPosition) {
+        StartMove(horizontalPosition, float.NegativeInfinity, null);
+    }
+
+    // Starts a fall that ends at the local height endPositionY and then calls onLanded, which can be
+    // null. It replaces a fall that is still running. If the fireball is already at or below the end
+    // height, onLanded can be called before this method returns.
+    public void StartMove(float horizontalPosition, float endPositionY, System.Action onLanded) {
+        StopMove();
+        _endPositionY = endPositionY;
+        _onLanded = onLanded;
         // Only x changes; y and z are kept, so the drop starts from the current height.
         CachedTransform.localPosition = new Vector3(horizontalPosition, CachedTransform.localPosition.y, CachedTransform.localPosition.z);
         StartCoroutine("MoveSingleFireball");
+    }
+
+    // Ends the current fall, if there is one, without reporting a landing.
+    void StopMove() {
+        StopCoroutine("MoveSingleFireball");
+        _onLanded = null;
+
+        if(AnimatorFreezer.controller != null) {
+            AnimatorFreezer.controller.freezeAbleObject.Remove(gameObject);
+        }
+    }
+
+    void Land() {
+        // Cleared before the call, because the callback may start a new fall with its own callback.
+        System.Action onLanded = _onLanded;
+        _onLanded = null;
+
+        if(onLanded != null) {
+            onLanded();
+        }
     }
 
     IEnumerator MoveSingleFireball() {
@@ -82,9 +118,19 @@
                 // Lerping from p toward p + down by speed*deltaTime moves the fireball down
                 // speed*deltaTime units. With speed 4 and a 0.02 s frame that is 0.08 units. Lerp
                 // clamps its factor at 1, so it never moves more than 1 unit in a frame.
-                CachedTransform.localPosition = Vector3.Lerp(CachedTransform.localPosition, CachedTransform.localPosition + Vector3.down, fireballSpeed * Time.deltaTime);
+                Vector3 position = Vector3.Lerp(CachedTransform.localPosition, CachedTransform.localPosition + Vector3.down, fireballSpeed * Time.deltaTime);
+
+                if(position.y <= _endPositionY) {
+                    // A fireball that started below the end height lands where it is and is not lifted.
+                    position.y = Mathf.Min(CachedTransform.localPosition.y, _endPositionY);
+                    CachedTransform.localPosition = position;
+                    Land();
+                    yield break;
+                }
+
+                CachedTransform.localPosition = position;
             }
-            // The loop never ends by itself and runs until Show or StopCoroutine stops it.
+            // Without an end height the loop runs until Hide, Show or another StartMove stops it.
             yield return new WaitForEndOfFrame();
         }
     }
